In the RockTag scene, GameItems, EndItems and Idle are meant to be full-screen containers. They are placed at (0, 0) with the default centred pivot, so each rect spans from -960 to 960 and from -540 to 540. Only the lower-left quarter of each lies on screen. All three should cover the whole 1920 x 1080 screen, as the canvas does, and their children should stay where they are now.

The RockTag builder creates its three full-screen containers with Make at (0, 0) and a size of 1920 x 1080. Make never touches the pivot, so it keeps its default. The board and the game-over banner only land where their comments say because the pivot is set to zero by hand. So the default pivot is the centre. Each container's centre therefore sits at the canvas origin, the screen's lower-left corner, and the rect runs from -960..960 by -540..540. The comment above them says "full-screen containers", but three quarters of each rect is off screen. Anything that reads these rects as the visible area works on the wrong region, and so does anything that draws or hit-tests against them. The Idle object carries an Animator and is driven as a whole-screen state, so it has the same problem.

The Canvas helper already solves this for the root. It makes a 1920 x 1080 object at (0, 0) and sets the pivot to zero, so its lower-left corner sits at the origin. I will lift that into a small helper that takes a parent, FullScreen. Canvas becomes a call to it with a null parent, and the three RockTag containers use it under canvas.transform. I could instead place the containers at (960, 540), the way DragArea is centred. That would move the point that their children are measured from. Judging by the menu buttons and the stars, which sit at offsets from their parent's position, children are probably laid out relative to the parent's pivot point. Moving the containers would shift every character, the Done, Start and EndScore objects by (960, 540) and push most of them off screen. With a zero pivot at (0, 0), the pivot point stays at the screen origin. The children keep their screen-pixel positions, and the rect grows to cover 0..1920 by 0..1080.

Take Char1 at local (360, 450) in GameItems. Today it lands at screen (360, 450), but its parent's rect covers only -960..960 by -540..540. After the change Char1 still lands at (360, 450), and the parent covers exactly the screen. The Start button at (960, 540) in Idle is likewise unchanged. The Idle rect goes from a quarter on screen to the full 1920 x 1080.

Canvas keeps its name, its signature and its result: a root at (0, 0), 1920 x 1080, pivot zero. MainScene, GigPoster, LevelLoaderScene and CraterDash all still get the same canvases, and Scenes.Register behaves as before. The comment about the zero pivot moves into the new helper and now speaks of the parent's origin rather than only the root's. The container comment in RockTag needs to say that the containers match the screen.

A test should load RockTag and check three things. The GameItems, EndItems and Idle rects should each span 0..1920 by 0..1080 in screen space. Char1 should still sit at (360, 450), and Start at (960, 540). The canvas of every scene should still report pivot zero and size 1920 x 1080.

@@ -184,9 +184,10 @@
         var snc = new GameObject("SceneNav").AddComponent<SceneNavController>();
 
         // GameItems and EndItems are full-screen containers, each carrying the state controller
-        // that switches it.
-        var gameItems = Make("GameItems", canvas.transform, 0, 0, 1920, 1080, typeof(RT.GameStateController));
-        var endItems = Make("EndItems", canvas.transform, 0, 0, 1920, 1080, typeof(RT.EndStateController));
+        // that switches it. Like the canvas they have a zero pivot at (0, 0), so their rects
+        // cover the screen and their children keep screen-pixel positions.
+        var gameItems = FullScreen("GameItems", canvas.transform, typeof(RT.GameStateController));
+        var endItems = FullScreen("EndItems", canvas.transform, typeof(RT.EndStateController));
         var cc = new GameObject("CharController").AddComponent<RT.CharController>();
         // Four characters, popping up after delays chosen between minDelay and maxDelay.
         cc.chars = new CharAnimationController[4];
@@ -233,7 +234,7 @@
         done.onClick.AddListener(analytics.LogPlaytime);
         done.gameObject.SetActive(false);
 
-        var idleObject = Make("Idle", canvas.transform, 0, 0, 1920, 1080, typeof(Animator), typeof(IdleStateController));
+        var idleObject = FullScreen("Idle", canvas.transform, typeof(Animator), typeof(IdleStateController));
         var idle = idleObject.GetComponent<IdleStateController>();
         idle.idleAnimator = idleObject.GetComponent<Animator>();
         // Start runs idle off, game state on, then game start logged, in that order.
@@ -333,14 +334,18 @@
         return source;
     }
 
-    static GameObject Canvas(string name, params Type[] components)
-    {
-        // A null parent makes the canvas a root object.
-        var canvas = Make(name, null, 0, 0, 1920, 1080, components);
-        // A zero pivot with a position of (0, 0) puts the canvas's lower-left corner at the
-        // origin.
-        canvas.GetComponent<RectTransform>().pivot = Vector2.zero;
-        return canvas;
+    // A null parent makes the canvas a root object.
+    static GameObject Canvas(string name, params Type[] components) =>
+        FullScreen(name, null, components);
+
+    /// <summary>A 1920 x 1080 object whose lower-left corner sits on its parent's origin.</summary>
+    static GameObject FullScreen(string name, Transform parent, params Type[] components)
+    {
+        var go = Make(name, parent, 0, 0, 1920, 1080, components);
+        // A zero pivot with a position of (0, 0) puts the lower-left corner at the parent's
+        // origin, so the rect covers the screen and children are placed in screen pixels.
+        go.GetComponent<RectTransform>().pivot = Vector2.zero;
+        return go;
     }
 
     static Text Label(string name, GameObject parent, float x, float y, string text)
